When the PTMC in the ESDF is not a hexadecimal number, the authentication certificate check breaks off, and that certificate and any later ones get no results at all. A malformed value should instead make only the PTMC result Inconclusive, with a description quoting the value as entered. A bad Qi-ID in the ESDF should likewise be quoted, or reported as missing, so the operator knows what to correct.

The PTMC taken from the ESDF is admitted on length alone: it has to be non-empty and longer than two characters. After any "0x" handling it goes straight into `Convert.ToInt32` with base 16, which throws on anything that is not hex. The comment there spells out the consequence: the outer catch logs it, and this certificate and any later ones get no results. So a typing slip in a configuration value costs the operator the whole check, with the cause only in the debug log. The Qi-ID side is milder. It does set Inconclusive, but its one fixed sentence says the Qi-ID is not in a valid format, without the value and without separating an empty entry from a mistyped one.

I want the failure to stay with the result it belongs to. I put a small try/catch around the conversion alone, log the exception as before, and let a flag select a new first branch that sets `ptmcResult` to Inconclusive. The leaf value is tested only after that, because there is nothing to compare it with when the expected side is unusable. The loop then carries on to the rest of the certificate.

The obvious alternative is `int.TryParse` with `NumberStyles.HexNumber`, which the leaf value already uses. I decide against it for the ESDF side because the two do not accept the same text. `Convert.ToInt32` takes "0X004A" with a capital X, which the "0x" test does not strip, whereas `TryParse` refuses that prefix. Switching would turn a configuration that works today into an Inconclusive one. Catching the exception keeps exactly the set of accepted values.

With "0x00G1" in the ESDF, the present lines strip it to "00G1", the conversion throws and the results are lost. Under the new lines the PTMC result is Inconclusive and its description quotes "0x00G1". With "0x004A" both versions strip to "004A" and obtain 74. To quote the entry as typed I leave `sdfPtmc` untouched and put the stripped text only in `expectedPtmc`, which still holds the same string as before. A value too large for 32 bits takes the same new branch. For the Qi-ID, "12G4" is now quoted in the description, while a null or blank entry is described as not given; the result is Inconclusive in both cases, as it is now. I use `UpdateTestDescWithoutDecimalRounding` for the quoted values, since the name suggests the plain variant may round digits in the text; that still has to be checked.

A test should pin down that a malformed ESDF PTMC yields an Inconclusive PTMC result quoting the entry, and that the other results for that certificate and the next one are still added. It should also confirm that "0x004A", "0X004A" and "004A" all convert to the same number, and that a blank and a mistyped Qi-ID give different descriptions.

@@ -224,15 +224,29 @@
                                 if (!string.IsNullOrEmpty(sdfPtmc) && sdfPtmc.Length > 2)
                                 {
                                     // If the value contains "0x", its first two characters are
-                                    // removed, so "0x004A" becomes "004A". Convert.ToInt32 throws
-                                    // on a remainder that is not hex. The outer catch logs it, and
-                                    // this certificate and any later ones get no results.
-                                    if (sdfPtmc.Contains("0x"))
-                                        sdfPtmc = sdfPtmc.Remove(0, 2);
-                                    expectedPtmc = sdfPtmc;
-                                    int sdfPtmcValue = Convert.ToInt32(expectedPtmc, 16);
+                                    // removed, so "0x004A" becomes "004A". sdfPtmc keeps the value
+                                    // as entered for the error description.
+                                    expectedPtmc = sdfPtmc.Contains("0x") ? sdfPtmc.Remove(0, 2) : sdfPtmc;
+                                    int sdfPtmcValue = 0;
+                                    bool sdfPtmcValid = true;
+                                    try
+                                    {
+                                        sdfPtmcValue = Convert.ToInt32(expectedPtmc, 16);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A value that is not hex affects only the PTMC result. The
+                                        // remaining checks still run.
+                                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + "PTMC - Error" + ex.ToString());
+                                        sdfPtmcValid = false;
+                                    }
                                     int leafPtmcValue;
-                                    if (!int.TryParse(leafPtmc, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out leafPtmcValue))
+                                    if (!sdfPtmcValid)
+                                    {
+                                        ptmcResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                        ptmcResult.UpdateTestDescWithoutDecimalRounding("The given PTMC in the ESDF (" + sdfPtmc + ") is not in a valid format", -1);
+                                    }
+                                    else if (!int.TryParse(leafPtmc, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out leafPtmcValue))
                                     {
                                         ptmcResult.UpdateTestResult(TestResult.INCONCLUSIVE);
                                         ptmcResult.UpdateTestDesc("PTMC value from Leaf Issuer field is improper", -1);
@@ -325,7 +339,10 @@
                         else
                         {
                             qiIdResult.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            qiIdResult.UpdateTestDesc("The given Qi-ID in the ESDF is not in a valid format", -1);
+                            if (string.IsNullOrWhiteSpace(qiID))
+                                qiIdResult.UpdateTestDesc("The Qi-ID is not given in the ESDF", -1);
+                            else
+                                qiIdResult.UpdateTestDescWithoutDecimalRounding("The given Qi-ID in the ESDF (" + qiID + ") is not in a valid format", -1);
                         }
                     }
                     else
